An MP jump message carries the signed change and the resulting MP, but not the MP the target had before. Anyone who needs the earlier value has to work it out, and a sender has to do the subtraction by hand in the right direction. Let the message be created from the MP before and after, and let it report the earlier MP, with the transmitted content unchanged.

The message holds three plain public fields: target, delta and mp. The last two are tied together, because mp is the value after the change and delta is how far it moved, yet nothing in the class expresses that tie. The server sends it with delta computed as the friend's current MP minus a saved earlier value and mp set to the current MP, so the sender knows the earlier MP and drops it. A client that wants to animate a bar from the old value to the new one has to rediscover that mp minus delta gives the start.

I want both directions of this arithmetic in the class that owns the fields. A read-only PreviousMP returns mp minus delta, and a static FromChange takes the target, the earlier MP and the current MP and fills in the fields. A fourth field is the obvious alternative, but it would have to be sent to be of any use on the client, and that changes a layout both ends must agree on. It would also be redundant, since the two existing numbers already determine it. I also prefer a named factory to a constructor with three arguments: a long followed by two ints would read just as naturally as target, delta, mp, and that mix-up would compile silently. The factory sits next to the Load methods, which are already static and return a finished instance.

Take a target that goes from 95 to 100 because a heal of 10 hits a maximum of 100. Today the sender must write delta as 5 and mp as 100 itself, and a reader finds only those two numbers. With the new members, FromChange with 95 and 100 yields the same delta of 5 and mp of 100, and PreviousMP gives 95. For a drain from 20 to 0, delta is -20, mp is 0 and PreviousMP is 20.

The derived value is only as good as delta. If a sender put the nominal drain of 30 into delta while MP stopped at 0, PreviousMP would say 30 although the target had 20. The server's subtraction of the saved value avoids this, and so does FromChange, but fields can still be set directly, so the comment on the property should state the condition. I don't clamp or reject anything: a negative result would point to a wrong delta, and hiding that helps nobody. An instance with nothing filled in simply reports 0.

Existing callers keep working, since the fields stay public and writable, the parameterless constructor remains, and both Load methods behave as before. Tests should pin down a gain, a loss and an unchanged value through FromChange, checking all three fields and PreviousMP. One more should check that a message built this way packs to the same bytes as one with the same fields set by hand, and that PreviousMP is right after loading those bytes.

@@ -18,6 +18,17 @@
         
         public int mp;
         
+        /// <summary>
+        /// MP of the target just before this change. Derived from mp and delta; it is not part of
+        /// the transmitted message. It is right only when delta holds the change actually applied,
+        /// that is, after any limit at zero or at the maximum.
+        /// </summary>
+        public int PreviousMP {
+            get {
+                return this.mp - this.delta;
+            }
+        }
+        
         public M2C_JumpMP() {
             this.ID = ProtocolID.M2C_JumpMP;
         }
@@ -31,6 +42,21 @@
         public static M2C_JumpMP Load(string s) {
             M2C_JumpMP protocol = new M2C_JumpMP();
             protocol.Parse(s);
+            return protocol;
+        }
+        
+        /// <summary>
+        /// Builds the message from the MP before and after a change, so that delta always agrees
+        /// with mp: positive for a gain, negative for a loss.
+        /// </summary>
+        /// <param name="target">ID of the target whose MP changed.</param>
+        /// <param name="previousMP">MP before the change.</param>
+        /// <param name="currentMP">MP after the change, with any limit already applied.</param>
+        public static M2C_JumpMP FromChange(long target, int previousMP, int currentMP) {
+            M2C_JumpMP protocol = new M2C_JumpMP();
+            protocol.target = target;
+            protocol.delta = currentMP - previousMP;
+            protocol.mp = currentMP;
             return protocol;
         }
 
